The month grid always puts Sunday in its leftmost column, both in the weekday labels and in the dates below them. In many countries the week starts on Monday, so people there have to read a calendar laid out differently from every other one they use. Screens hosting the grid should be able to choose which weekday comes first. When that choice changes, labels and day cells must move together right away, with no separate reload, so a date never sits under the wrong name. Grids where nothing is chosen must keep starting on Sunday.

Sunday-first is built into two separate spots that have to agree. When a cell is bound, `firstDayPosition` is simply `(int)CurrentDate.DayOfWeek`, and since `DayOfWeek` numbers Sunday as 0, day 1 lands in a column counted from Sunday. The labels come from `AbbreviatedDayNames`, which also starts with Sunday, and are copied straight across with `names[i]`. Neither spot has any input that could shift it, so a host wanting Monday on the left has nothing to set.

What I want is one value saying which weekday is leftmost, used by both spots. I add a `FirstDayOfWeek` property of the standard `DayOfWeek` type on the view and pass it on to the adapter the same way the neighbouring date properties are passed on. The enum already matches the numbering of both the column calculation and the name array, so no mapping table is needed.

The tempting alternative is to take the first day from the current culture, since the labels already read `CurrentCulture`. I decide against it because it would silently rearrange the grid for every existing user in a Monday-first region. `ScheduleCalendarView` creates the grid and never says anything about week start, so it must go on getting Sunday. With an explicit property that defaults to `DayOfWeek.Sunday`, a host that wants the culture's choice can still pass `DateTimeFormat.FirstDayOfWeek` itself.

For the column I take the weekday minus the first weekday, add `DaysCount`, and take the remainder by `DaysCount`. The addition matters because C# gives a negative remainder for a negative left side. May 2024 starts on a Wednesday: today `firstDayPosition` is 3 and the 1st sits at position 3. With Monday first it becomes (3 - 1 + 7) % 7 = 2, so positions 0 and 1 hold April days. September 2024 starts on a Sunday: today the result is 0, and with Monday first it is (0 - 1 + 7) % 7 = 6, which puts the 1st in the last column. Without the added seven that would be -1, and the whole month would slide off by a row.

The result always stays between 0 and 6, the same range the plain cast gives today, so `isBeforeMonth` and the day arithmetic built on `firstDayPosition` receive nothing they could not already receive. The longest layout is a 31-day month starting in the last column, which ends at position 36. A month starting on a Saturday already needs that under Sunday-first, so the grid needs no extra row.

The labels use the same shift in the other direction: column i shows `names[(i + first) % DaysCount]`. With Monday first, column 0 reads index 1 and column 6 reads index 0, so Sunday ends up on the right. With Sunday first the index is i for all seven columns, exactly as now.

Timing needs a decision. Callers follow a change of blocked days with `ReloadGrid`, so I could leave the redraw to them here too. But label text changes the moment it is assigned, and if the cells waited for a later call, every date would stand under the wrong weekday in the meantime. So the setter updates the labels and calls `ReloadGrid` itself, and does nothing when the value is unchanged. Some comments have to follow: the one on `_currentDate` says its weekday is the column of day 1, and the ones at the column calculation and the labels assume Sunday on the left. Wednesday examples further down in the binding code hold only for a Sunday start, so I say so where the offset is computed.

A test should pin the default first: with nothing set, May 2024 has the 1st at position 3 and the first label is Sunday's. Then, with Monday set, the 1st is at position 2 for May and position 6 for September, with Monday's label first and Sunday's last. I would also check that switching back to Sunday after the grid is displayed restores both labels and cells without another call.

@@ -38,10 +38,11 @@
         private DaysOnSwipeTouchListener _daysSwipeListener;
 
         /// <summary>
-        /// The month being shown. The adapter takes its weekday as the column of day 1, so this
-        /// value is expected to be the first day of that month.
+        /// The month being shown. The adapter derives the column of day 1 from its weekday and the
+        /// first day of the week, so this value is expected to be the first day of that month.
         /// </summary>
         private DateTime _currentDate;
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
         private DateTime _todayDate;
         private DateTime _pickedDate;
 
@@ -115,6 +116,25 @@
                     var childView = _daysRecyclerView.FindViewHolderForAdapterPosition(i) as DayViewHolder;
                     if (childView != null) childView.Picked = childView.Date.Date == _pickedDate.Date;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The weekday shown in the leftmost column, Sunday by default. Unlike the month, a new
+        /// value is shown without a separate call to ReloadGrid.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get => _firstDayOfWeek;
+            set
+            {
+                if (_firstDayOfWeek == value) return;
+                _firstDayOfWeek = value;
+                _daysAdapter.FirstDayOfWeek = _firstDayOfWeek;
+                // The labels change at once, so the cells are rebound too. Otherwise dates would
+                // stand under the wrong weekday names until the next reload.
+                UpdateWeekdayNames();
+                ReloadGrid();
             }
         }
 
@@ -215,14 +235,15 @@
 
         private void UpdateWeekdayNames()
         {
-            // AbbreviatedDayNames starts with Sunday. This matches the grid, whose columns follow
-            // DayOfWeek numbering where Sunday is 0. The day_names layout must have at most seven
-            // TextView children.
+            // AbbreviatedDayNames starts with Sunday, like DayOfWeek numbering where Sunday is 0.
+            // The names are rotated so that the first column shows FirstDayOfWeek, which matches
+            // the columns of the grid. The day_names layout must have at most seven TextView
+            // children.
             string[] names = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
             for (int i = 0; i < _dayNamesView.ChildCount; i++)
             {
                 var textView = _dayNamesView.GetChildAt(i) as TextView;
-                textView.Text = names[i];
+                textView.Text = names[(i + (int)_firstDayOfWeek) % DaysCount];
             }
         }
 
@@ -243,6 +264,7 @@
             public DateTime CurrentDate { get; set; }
             public DateTime TodayDate { get; set; }
             public DateTime PickedDate { get; set; }
+            public DayOfWeek FirstDayOfWeek { get; set; }
 
             public List<DateTime> BlockedDays { get; set; }
             public List<CalendarEvent> CalendarEvents { get; set; }
@@ -275,9 +297,12 @@
             {
                 DayViewHolder itemHolder = (DayViewHolder)holder;
 
-                // Day 1 is placed in the column of CurrentDate's weekday. For a month starting on
-                // a Wednesday (3), positions 0 to 2 belong to the previous month.
-                int firstDayPosition = (int)CurrentDate.DayOfWeek;
+                // Day 1 is placed in the column of CurrentDate's weekday, counted from
+                // FirstDayOfWeek. For a month starting on a Wednesday (3), positions 0 to 2 belong
+                // to the previous month when weeks start on Sunday (0), but only positions 0 and 1
+                // when they start on Monday (1). Adding DaysCount keeps the value from going
+                // negative. The Wednesday examples below assume weeks that start on Sunday.
+                int firstDayPosition = ((int)CurrentDate.DayOfWeek - (int)FirstDayOfWeek + DaysCount) % DaysCount;
                 int monthDaysCount = DateTime.DaysInMonth(CurrentDate.Year, CurrentDate.Month);
 
                 bool isBeforeMonth = position < firstDayPosition;
